Confirmed followup actions can show up under the wrong step in the chat timeline. The timeline builder only places followups correctly when the daemon sends them already sorted by step. If a followup for a later step comes first, every followup behind it is held back until that later row, so an action announced for step 0 can appear after the thoughts of steps 0 and 1. Each followup should sit directly before the think line of its own step, whatever order they arrive in. Followups that share a step should keep the daemon's order.

`InTrace` builds the chat timeline from a daemon response. It sorts the response's unsaid announcements into two groups. `followup` entries go into a `Queue<Announcement>`, and everything else goes into `siteless`. It then walks the trace rows from `from` onward. Before each row's think line, it drains the head of the queue while the head's step, from `StepOf`, is at or before the current row index. After the walk it flushes what is left of the queue, then the siteless entries.

The draining only looks at the head of the queue. The comment over the loop admits this: followups are assumed to arrive sorted by step, and a later step at the head holds back everything behind it. Nothing makes that assumption true. `From` keeps the array order of `announcements` exactly as the daemon sent it, and `InTrace` never reorders it. So correct placement depends on the daemon's ordering, and the failure is silent. The items are not lost, but they end up under the wrong row. That is the worst outcome for a timeline whose whole purpose is to show which announced action led which thought.

Take a trace with three rows whose thoughts are "a", "b" and "c", and two followups in the order F2 (step 2) then F0 (step 0). At row 0, the head is F2 and 2 is not at most 0, so nothing is emitted before "a". Row 1 is the same. At row 2, F2 passes, and then F0 passes too because 0 is at most 2. Today's output is a, b, F2, F0, c. With the fix the output should be F0, a, b, F2, c.

I considered replacing the head check with a scan of the whole pending collection at every row, taking out each followup whose step is at or before the row index. That works, but it repeats the scan for every row. It also mixes followups from before `from` with the current row's followups in arrival order rather than step order. Sorting once is simpler and gives a clear order. I sort the followups stably by `StepOf` before the walk and keep the queue-draining loop as it is. With a sorted queue the head is always the earliest unplaced followup, so the existing `<= i` test is enough. `Enumerable.OrderBy` is documented as a stable sort, so followups that share a step keep the daemon's order. The code's own description of a duo depends on that, with the pre-decided action leading. `System.Linq` is already imported, and `StepOf` has the right shape to pass as the key selector directly.

To do this, I collect followups into a plain `List<Announcement>` while filtering. I build a `pending` queue from the sorted list just before the trace is read, and both the per-row drain and the final flush read from `pending`. The filtering itself does not change: the `said` comparison by kind and deep-equal payload, the null `said` case and the `siteless` list all stay as they are.

Followups without a usable step are an edge case. `StepOf` maps a missing, non-integer or non-object payload to `int.MaxValue`. These followups sort after every stepped followup and, among themselves, keep arrival order because the sort is stable. They still never pass the per-row check, so they still land in the final flush. Only the wording of the `StepOf` comment needs adjusting, to say they sort last as well as land after every row.

Followups whose step is below `from` still come out ahead of the first shown row. They now come out in step order instead of arrival order, which fits the rest of the timeline better. A negative `from` is still clamped to 0, so negative steps behave the same way at row 0.

The final flush and the null-trace path change in a way a caller could notice. When the trace is missing or not an array, the loop never runs and the flush emits every followup. Today that is arrival order; with the fix it is step order. The same applies to followups for steps past the end of the trace, such as actions for the final step, which adds no trace row. I am treating this as part of the fix, because a flush in step order matches what the rows would have shown. The comment on the trace read and the method's doc comment both say "followups then other announcements" and "flushed last", so I add "in step order" to both. The doc comment also gets a sentence saying that followups land under their own step whatever order they arrive in.

Callers should be unaffected when the daemon already sends sorted followups, because a stable sort of a sorted list is the identity. The approvals controller iterates the result, and the run-loop test passes `from` 0 with the first announcement already said. Both get the same items in the same order as today for sorted input. `InTrace` stays pure: the sort produces a new sequence, and the response's `announcements` array is not touched.

A second case is a step equal to the row index, for example F1 followed by F1'. Under both the current and the new lines they come out before row 1's think line as F1, F1'. That confirms equal steps keep the daemon's order.

A test should cover the F2-before-F0 case above and expect F0, a, b, F2, c. It should check that two followups with the same step keep arrival order. It should check that a null trace flushes followups sorted by step and then the siteless announcements. It should check that a followup with no step still comes after every row even when it arrives first.

@@ -38,34 +38,40 @@
         /// shown or intentionally skipped).</paramref>
         /// <paramref name="said">Announcements already rendered — a duo's step is decided once and
         /// follow-ups keep repeating it; those appear only once.</paramref>
+        /// Followups land under the row of their step whatever order the daemon sends them in;
+        /// followups sharing a step keep the daemon's order.
         /// Rows with no announcements still yield their think line; rows past the end of the trace
-        /// (e.g. followup actions for the final step, which adds no trace row) are flushed last, so
-        /// nothing is lost. Pure: no UI access, no mutation of its inputs.
+        /// (e.g. followup actions for the final step, which adds no trace row) are flushed last, in
+        /// step order, so nothing is lost. Pure: no UI access, no mutation of its inputs.
         /// </summary>
         public static List<Announcement> InTrace(JObject resp, int from, List<Announcement> said)
         {
             var items = new List<Announcement>();
-            var followups = new Queue<Announcement>();
+            var followups = new List<Announcement>();
             var siteless = new List<Announcement>();
             // The response's own announcements, less those already said (a null said is treated
             // as empty).
             foreach (var a in From(resp).Where(n => said == null
                 || !said.Any(s => s.Kind == n.Kind && JToken.DeepEquals(s.Payload, n.Payload))))
             {
-                if (a.Kind == "followup") followups.Enqueue(a);
+                if (a.Kind == "followup") followups.Add(a);
                 else siteless.Add(a);
             }
+            // The daemon may send followups in any step order. A stable sort by step puts each
+            // under its own row and keeps arrival order among followups of the same step;
+            // followups with no usable step sort last, still in arrival order.
+            var pending = new Queue<Announcement>(followups.OrderBy(StepOf));
 
             var trace = resp?["trace"] as JArray;
             // A negative from is clamped to 0; a null or non-array trace yields no think lines,
-            // only followups then other announcements.
+            // only followups (in step order) then other announcements.
             for (var i = from < 0 ? 0 : from; trace != null && i < trace.Count; i++)
             {
-                // Followups are assumed to arrive sorted by step; one with a later step at the
-                // head holds back every followup behind it. A followup whose step is before from
-                // is emitted ahead of the first shown row.
-                while (followups.Count > 0 && StepOf(followups.Peek()) <= i)
-                    items.Add(followups.Dequeue());
+                // pending is sorted by step, so its head is always the earliest followup not yet
+                // placed. A followup whose step is before from is emitted ahead of the first
+                // shown row.
+                while (pending.Count > 0 && StepOf(pending.Peek()) <= i)
+                    items.Add(pending.Dequeue());
                 if (trace[i] is JObject row)
                 {
                     var thought = row["thought"];
@@ -83,7 +89,8 @@
                     }
                 }
             }
-            while (followups.Count > 0) items.Add(followups.Dequeue());
+            // Followups past the last row (or all of them without a trace), in step order.
+            while (pending.Count > 0) items.Add(pending.Dequeue());
             items.AddRange(siteless);
             return items;
         }
@@ -92,7 +99,7 @@
         private static int StepOf(Announcement a)
         {
             // A missing, non-integer or non-object payload maps to int.MaxValue, so the followup
-            // never passes the per-row check and lands after every row.
+            // sorts after every stepped one, never passes the per-row check and lands after every row.
             var s = (a.Payload as JObject)?["step"];
             return s != null && s.Type == JTokenType.Integer ? (int)s : int.MaxValue;
         }
